Two places in the profile controller spell out a boolean with an if/else that assigns literal true or false: the buddy flag from a buddy event, and whether the buy-VIP-for-player button is visible. Both should state the value directly, with identical behaviour.

In UpdateBuddy, once the event's playerId matches the profile id, the code branches on add. One branch assigns true to userProfile.buddy and the other assigns false. The flag always ends up equal to add, but a reader has to check both branches to see that. The Profile_Player case in InitMessage does the same thing. It tests whether info.vip is greater than 0, then calls SetActive(false) in one branch and SetActive(true) in the other on the same button. Each of these takes eight lines, and the point is lost in the braces. It is also easy to flip one literal by mistake and not notice.

I want to write each one as a single assignment. UpdateBuddy becomes buddy = add. The button gets SetActive with the condition passed in directly. I could pass !(vip > 0) so the existing comparison stays visible. I prefer vip <= 0, because the comment above already says the button appears while the vip value is 0 or less, so the code then reads the same way as the comment. vip is filled from int.Parse in UserVipUpdate, so it is an integer, and <= 0 is the exact complement of > 0. No value moves to the other side of the boundary. Both surrounding comments stay accurate, and I don't need to change any other code or any caller.

Behaviour must not change. The playerId check and the null check on buyVipUsersButton stay where they are. The buyVipSelfButton handling and the rest of the switch are untouched. A test should pin down that an UpdateBuddy call with add false clears a buddy flag that was true, and that a call with add true sets it. It should also cover the Profile_Player state with vip 1 (button hidden), vip 0 and vip -1 (button shown).

Worked examples: with vip 3, the current code takes the first branch and calls SetActive(false). The new line evaluates 3 <= 0 as false and also calls SetActive(false). With vip 0, the current code goes to else and calls SetActive(true). The new line evaluates 0 <= 0 as true, so the result is the same. For a matching buddy event with add false, both versions leave buddy false.

@@ -82,14 +82,7 @@
         // The buddy flag follows add only when the event's playerId is the profile's id.
         if (playerId == Singleton<PlayerHolder>.Instance.userProfile.info.id.ToString())
         {
-            if (add)
-            {
-                Singleton<PlayerHolder>.Instance.userProfile.buddy = true;
-            }
-            else
-            {
-                Singleton<PlayerHolder>.Instance.userProfile.buddy = false;
-            }
+            Singleton<PlayerHolder>.Instance.userProfile.buddy = add;
         }
     }
 
@@ -118,14 +111,7 @@
                     {
                         // On another player's profile, the button for buying VIP for that player
                         // appears only while their vip value is 0 or less.
-                        if (Singleton<PlayerHolder>.Instance.userProfile.info.vip > 0)
-                        {
-                            _profile.buyVipUsersButton.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            _profile.buyVipUsersButton.gameObject.SetActive(true);
-                        }
+                        _profile.buyVipUsersButton.gameObject.SetActive(Singleton<PlayerHolder>.Instance.userProfile.info.vip <= 0);
                     }
                 break;
         }
